The stamp-balance reply gives two different answers for the same status and message. When a reply is filled in and then handled through its base response type, Mensaje, Status and StatusSpecified come back as whatever the base holds, not what was assigned. Shared code that only knows the general response can therefore take a failed or successful query for an empty one. A reply should have one message, one status and one status flag, read and written alike through either type. Existing code using the reply by its own type must keep compiling, and the stamp counts must not change.

The reply class derives from a general response and also declares Mensaje, Status and StatusSpecified itself, each over a private field of its own: m_Mensaje, m_Status and m_StatusSpecified. The comment at the top of the file admits the consequence: these declarations hide the base members, and code holding the object by the base type reads the base fields. So one object carries two copies of the same three facts, and nothing keeps them in step.

The cause is how member hiding works. Neither Mensaje nor the other two is declared as an override, so the compiler picks the property from the static type of the variable. An assignment through the reply type lands in m_Status, while a read through the base type goes to the base's own storage. No exception is thrown, which makes this easy to miss: the caller just sees a value nobody set.

Take a reply built with Status = 200, StatusSpecified = true and Mensaje = "OK". Under the present lines, reading it by its own type gives 200, true and "OK". Assign the same object to a variable of the base type and, if the base has not been touched, Status is 0 and StatusSpecified is false, with Mensaje at whatever the base starts with, probably null. With the accessors forwarding to the base, both views give 200, true and "OK".

The opposite direction is broken too. If a general routine receives the object by its base type and sets Status = 500, the present Status getter on the reply still returns m_Status, so a holder of the reply type keeps seeing 200. Once both routes reach the same storage, it sees 500. That is a change a caller could notice, but it is exactly what the task asks for.

I considered copying: keeping the private fields and having each setter write to the base as well. That repairs only the first direction, because a write through the base would still leave m_Status stale. Two copies are the defect, so the fields should go and the base should be the only place where these values live.

I also considered deleting the three properties and simply inheriting them. That is shorter, and it would probably work, but it makes the public face of the reply depend on how accessible the base setters are to outside code. The class is COM visible with ClassInterfaceType.None and lists both interfaces itself, so I prefer to leave its members declared and the interface mapping as it stands. Forwarding through base changes where the value is kept and nothing else about the shape of the class. Marking the members new states that the hiding is deliberate. Making them overrides is not an option I can take from here, since it would need virtual members on the base.

The forwarding does rest on the base accessors, so I still have to check them. Their types should match, their setters must be reachable from a derived class, and they should be plain storage. If the base Status setter also touched StatusSpecified, for instance, the order of assignments would start to matter. The starting value of the base message deserves the same look, because a fresh reply has a null Mensaje today and will now report whatever the base starts with.

Callers that use the reply type keep compiling, because the names, types and accessors of the three properties stay the same. I know that ToResponseTimbres builds the object with new WelraZoUtileriasResponseTimbres and returns it as that type, and that GetTimbresImplementacion promises the same type. Values they assign to these properties simply land in the base storage. The null-forgiving operator in the Mensaje setter stays, and a null message is still handed on as it is, so only the wording of its comment needs adjusting. Contratados and its flag keep their own fields, since they are not part of this duplication.

The comments have to follow. The header describes the split between the two views as a fact, and it would be false afterwards, so it should say that the redeclared members pass through to the base. The summary sitting on m_Mensaje belongs on the property once the field is gone, and a short remark on the class and on the properties tells the next reader why they forward, so that nobody reintroduces a private copy.

A test should assign all three values through the reply type and read them through a variable of the base type, then write different values through the base variable and read them back through the reply. Using 200 with true and then 500 with false distinguishes real sharing from a default that happens to match. Reading through IWelraZoUtileriasResponse as well would pin down that the interface sees the same values, and a null Mensaje written one way and read the other covers the remaining edge.

@@ -1,9 +1,10 @@
 /*
  * Reply to a stamp-balance query. It holds a status and message plus the contracted, available and
  * used stamp counts as decimals, each with a flag saying whether it was given. It redeclares
- * Mensaje, Status and StatusSpecified over its own fields, hiding the base members. Code holding
- * it as WelraZoUtileriasResponse therefore reads the base fields. The interfaces it lists itself
- * map to these redeclared members.
+ * Mensaje, Status and StatusSpecified only to pass them on to the base members, so there is a
+ * single value of each. Code holding it by its base type therefore reads and writes the same
+ * status and message as code holding it by its own type. The interfaces it lists itself map to
+ * these redeclared members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,19 +14,14 @@
 	/// <summary>
 	/// Respuesta en la consulta de Cantidad de Timbres Disponibles
 	/// </summary>
+	/// <remarks>
+	/// El mensaje y el estatus se guardan una sola vez, en la clase base. Se leen y se asignan
+	/// igual desde este tipo que desde el tipo base.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None), ComVisible(true)]
     public class WelraZoUtileriasResponseTimbres : WelraZoUtileriasResponse, IWelraZoUtileriasResponseTimbres, IWelraZoUtileriasResponse
     {
 		#region Miembros
-
-		/// <summary>
-        /// Mensaje de respuesta del Servidor WelraZo
-		/// </summary>
-		private string m_Mensaje;
-
-        private int m_Status;
-
-		private bool m_StatusSpecified;
 
 		private decimal m_Contratados;
 
@@ -51,27 +47,35 @@
 
 		#region Propiedades
 
-		public string Mensaje
+		/// <summary>
+		/// Mensaje de respuesta del Servidor
+		/// </summary>
+		/// <remarks>Es el mismo valor que se lee desde la clase base.</remarks>
+		public new string Mensaje
 		{
-			get => m_Mensaje;
+			get => base.Mensaje;
             // The null-forgiving operator only silences the nullable warning; a null value is
-            // still stored as is.
-            set => m_Mensaje = value!;
+            // still passed to the base as is.
+            set => base.Mensaje = value!;
 		}
 
         /// <summary>
         /// Codigo de Respuesta del Servidor WelraZo
         /// </summary>
-        /// <remarks></remarks>
-        public int Status 
+        /// <remarks>Es el mismo valor que se lee desde la clase base.</remarks>
+        public new int Status 
         {
-            get => m_Status;
-            set => m_Status = value;
+            get => base.Status;
+            set => base.Status = value;
         }
 
-		 public  bool StatusSpecified 
+		 /// <summary>
+		 /// Indica si la respuesta trae un Status
+		 /// </summary>
+		 /// <remarks>Es el mismo valor que se lee desde la clase base.</remarks>
+		 public new bool StatusSpecified 
 		 { 
-		 get => m_StatusSpecified; set => m_StatusSpecified = value; }
+		 get => base.StatusSpecified; set => base.StatusSpecified = value; }
 
 		 public  decimal Contratados 
 		 {
